When the shadow clone has no target and is far from its anchor, its walk home does not move at the clone's speed. More than 5 units out, it starts at about one unit per second, then speeds up with every frame drawn. So it returns much faster on a high frame rate than on a low one. Inside 5 units it switches abruptly to the configured speed. The return should be a steady walk at the speed given to Init, the same pace as the chase, and independent of frame rate and distance.

With no target, the RUN state takes the clone back to its anchor in two different ways. More than 5 units away, it adds Time.deltaTime / distance to the field t each frame. It then moves with Vector3.Lerp(thisTransform.position, pos, t). Within 5 units, it sets rigidbody.velocity to thisTransform.forward * v. The chase branch moves at v per second by changing the position directly, and it resets t to 0. When the clone comes within 0.7, CheckTarget also resets t and sets velocity to zero.

The Lerp branch is the cause. The lerp starts from the current position each frame, but t is a running total and not a fraction of a fixed path. The step each frame is t times the remaining distance. On the first frame t is deltaTime / distance, so the step is exactly deltaTime units. That is one unit per second whatever v is. t keeps growing while the distance shrinks, so after n frames the step is up to about n · deltaTime. The speed therefore rises with the number of frames, not with elapsed time. At 60 fps, half a second in, the clone can be moving at up to roughly 30 units per second. At 30 fps it reaches only about half that.

Take a 20-unit gap at 60 fps. The clone creeps off at one unit per second, speeds up sharply, and crosses the 5-unit line fast. It then snaps down to v. For any v the return is a slow start, a rush, and a sudden change of pace. It looks nothing like the chase, which moves at a constant v.

The velocity branch has problems too. It writes a new velocity every frame, and forward is flattened by LookAt, so the vertical component is forced to zero. Gravity cannot act while the clone walks. The velocity is also a leftover that other code has to clear: CheckTarget zeroes it on arrival and again every frame while a target is held. If the clone is despawned in the middle of a walk, that velocity probably survives in the pooled object.

I will replace both branches with one step: Vector3.MoveTowards toward the flattened anchor position, with a maximum step of v * Time.deltaTime. This matches the chase's per-second pace and does not depend on frame rate. MoveTowards never goes past the target point, so there is no overshoot near the anchor. The 0.7 threshold in CheckTarget still ends the walk and switches to IDLE. The LookAt stays, so the clone still faces where it walks and the run animation looks right.

I could keep the two-phase idea and only fix the Lerp, for example with a fixed fraction per second, or with distance-scaled speed to catch up from far away. The code gives no speed for the far phase except v, and a hidden catch-up rule would only be a guess. Using v for the whole way is what the header describes as walking back, and it matches how the chase already moves. I will also not move the clone through rigidbody.velocity. That would keep the gravity problem, and every exit path would have to clear the velocity.

After this, t has no use. The reset in the chase branch, the reset on arrival in CheckTarget, and the field itself all go. The field is private, so nothing outside depends on it. I will keep the two lines that set rigidbody.velocity to zero, because they still stop any drift physics may give the body. Their comments have to change: the comment in the target branch says the zeroing ends the walk back, which is no longer true. The walk now stops simply because it only runs when target is null.

Take v = 4 with the anchor 20 units away. Today the first frame moves about 0.017 units at 60 fps and about 0.033 at 30 fps, and the total travel time differs with frame rate. With the new step, each frame moves 4 · deltaTime: about 0.067 units at 60 fps and 0.133 at 30 fps. The clone covers 4 units per second at both rates and stops once it is within 0.7 of the anchor. Take v = 0: today the clone still crawls home from far away and freezes inside 5 units. With the new step it stays put, which matches how the chase treats v = 0.

There are edge cases. If the clone is already within 0.7, the hysteresis in CheckTarget keeps it IDLE and the walk does not run. If a target appears mid-walk, the chase branch takes over on that frame, with no leftover velocity to fight against. If the anchor moves while the clone walks, each frame aims at the new position, as before. Callers still pass the same six arguments to Init, and nothing about spawning or despawning changes.

A test should put the clone some distance from its anchor with no enemies around. It should check that the distance covered per second equals v at two different fixed timesteps, and that the clone never ends up past the anchor. It should also check that rigidbody.velocity is not set during the walk and that the state becomes IDLE once the clone is within 0.7.

@@ -25,7 +25,6 @@
     private Transform originalPos;
     private int index;
 
-    private float t;
     private Transform thisTransform;
     private Rigidbody rigid;
 
@@ -66,26 +65,16 @@
                 {
                     thisTransform.LookAt(new Vector3(target.GetTransform().position.x, thisTransform.position.y, target.GetTransform().position.z));
                     thisTransform.position += (thisTransform.forward * v) * Time.deltaTime;
-                    // Resets the return-walk interpolation so a later walk back starts from zero.
-                    t = 0;
                 }
                 else
                 {
                     Vector3 pos = new Vector3(originalPos.position.x, thisTransform.position.y, originalPos.position.z);
                     thisTransform.LookAt(pos);
-                    float distance = Vector3.Distance(thisTransform.position, pos);
-                    // Far from the anchor, the clone closes in with Lerp, with t growing by
-                    // deltaTime over the distance. Within 5 units it uses physics velocity
-                    // instead, which CheckTarget zeroes once it is within 0.7.
-                    if (distance > 5)
-                    {
-                        t += Time.deltaTime / distance;
-                        thisTransform.position = Vector3.Lerp(thisTransform.position, pos, t);
-                    }
-                    else
-                    {
-                        rigidbody.velocity = thisTransform.forward * v;
-                    }
+                    // The walk back keeps the same pace as the chase: v units per second,
+                    // whatever the distance or the frame rate. MoveTowards never steps past
+                    // the anchor, and CheckTarget switches to IDLE once the clone is within 0.7.
+                    // The rigidbody's velocity is not touched, so gravity still applies.
+                    thisTransform.position = Vector3.MoveTowards(thisTransform.position, pos, v * Time.deltaTime);
                 }
                 break;
             case STATE.ATTACK:
@@ -166,14 +155,16 @@
             }
             else if (dist < 0.7f)
             {
-                t = 0;
                 SetState(STATE.IDLE);
+                // The walk back moves the transform directly; this only clears drift that
+                // physics may have left on the body.
                 rigidbody.velocity = Vector3.zero;
             }
         }
         else
         {
-            // The walk back to the anchor ends once a target is held.
+            // The walk back only runs without a target, so holding one stops it; this
+            // clears any physics drift while chasing or attacking.
             rigidbody.velocity = Vector3.zero;
             if (target.IsDead() || !target.gameObject.activeInHierarchy)
             {
